Both loading scenes move on the moment their work is done. A quick save and scene switch make the loading screen flash for a frame or two. On a fast device with cached data, the splash logo barely shows. Designers need a way to set, per scene in the inspector, the shortest time each of the two scenes stays on screen. It should work even when the game is paused with time scale at zero. With the setting left at its default, nothing should change: no extra wait and no extra frame.

Today `Start` takes one of two paths. In the splash it starts `startSplash`. In the loading scene it starts the static `loadNextScene` on `GameSystem.Instance`, because this scene's objects are destroyed with the scene. `loadNextScene` saves if `m_saveGameHere` is set, reads `m_nextLoadSceneName` and calls `LoadScene` right away. Nothing keeps the loading scene up any longer than the save takes. `startSplash` waits for the data load and for the config fetch (up to six 0.5 s waits), then calls `checkUpdateVersion`. Once data is already loaded and the version check is done, the splash can pass in a frame. So the length of either screen depends only on how fast the work is. Nothing lets a designer guarantee that a logo or loading tip is actually seen.

I want one inspector field, `m_minShowTime`, on the `SceneManager` component, in real seconds. Each scene carries its own instance of the component, so the splash and the loading scene can be tuned separately. The default is 0, so existing scenes keep today's behaviour.

The start of the interval is taken in `Start`, with `Time.realtimeSinceStartup`, before either path begins. The work a scene does anyway therefore counts towards the minimum: the data load and config wait in the splash, and the save in the loading scene. The field adds only the time that is still missing, never a fixed delay on top.

I use real time rather than `Time.time` or `WaitForSeconds`. Callers such as the weapon selection and the collection screen set `m_saveGameHere` and then go through the loading scene. Those transitions can come from menus that pause the game, and with `timeScale` at 0 a scaled wait would never end. The existing `WaitForSeconds(0.5f)` in the splash keeps its scaled behaviour, since I am not changing the config wait. A small static `isShownLongEnough(shownAt, minShowTime)` does the comparison, and both paths poll it with `yield return null`. I avoid nesting a helper coroutine with `yield return StartCoroutine(...)`. That nesting can cost a frame even when the inner coroutine ends at once, and a setting of 0 must not add a frame. With an inline `while` the condition is checked before any yield, so 0 (or a negative value) passes straight through, exactly as now.

`loadNextScene` stays static and still runs on `GameSystem`. It receives `shownAt` and `minShowTime` as arguments instead of reading the component. The component belongs to the loading scene, and the coroutine outlives it once `LoadScene` takes effect. Passing values keeps the coroutine free of any reference to a destroyed object. The wait goes after the save and before `m_nextLoadSceneName` is read. The loading scene is still the active one during the wait, so its visuals keep animating. The name is then read at the last moment, as before, so the later comparison against `_scene` keeps its meaning.

In the splash the wait goes right before `checkUpdateVersion`. That call either shows an update prompt or leads through `onUpdateChecked` to the main menu. Either way the splash is done once it is called, so that is the point the minimum must guard. Putting the wait inside `onUpdateChecked` would need another coroutine started from a callback, with no benefit. `startSplash` is an instance coroutine, so it can read `m_minShowTime` directly and only needs `shownAt` passed in.

Example: a loading scene with `m_minShowTime` set to 1.5, and a save that takes 0.2 s. Today, `LoadScene` is called right after the save, and the loading screen is up for a frame or two. With the change the coroutine yields frames for about 1.3 s more of real time, then calls `LoadScene`. In a second case the splash has `m_minShowTime` of 2, data loads in 3 s and the config is already done. Today the splash moves on at about 3 s, and with the change it also moves on at about 3 s, because the minimum has already passed. A value of 0 gives the same frame count as today on both paths.

Other files only touch `LOADING_SCENE` and `m_saveGameHere`, and both stay as they are. `loadNextScene` and `startSplash` are private, so changing their signatures affects no caller. The class summary gets a sentence about the minimum, and the comment in `Start` is extended to say why the values are passed in.

A test should pin down four things. With `m_minShowTime` 0, `LoadScene` is reached in the same frame as the save. With a positive value and `timeScale` 0, the next scene still loads once real time has passed. A save slower than the minimum adds no further wait. In the splash, `checkUpdateVersion` is not called before the minimum has elapsed since `Start`.

@@ -7,7 +7,7 @@
 	/// Script of the two loading scenes. In LoadingScene it saves when asked, loads
 	/// GameSystem.m_nextLoadSceneName and then runs GameSystem.OnLevelLoaded. In SplashScreenLoading
 	/// (m_isSplash) it starts ParseManager and the data load, runs the update check, then goes to the
-	/// main menu.
+	/// main menu. Either scene stays up for at least m_minShowTime real seconds before it moves on.
 	/// </summary>
 	public class SceneManager : MonoBehaviour
 	{
@@ -18,6 +18,10 @@
 
 		public bool m_isSplash = false;
 
+		// Shortest time, in real seconds, this scene stays up before it moves on. Work the scene
+		// does anyway (data load, save) counts towards it; 0 moves on as soon as it can.
+		public float m_minShowTime = 0f;
+
 		void Awake() {
 			if(m_isSplash) {
 				// ParseManager creates PFAgent, which the save load needs.
@@ -26,15 +30,17 @@
 		}
 
 		void Start() {
+			float _shownAt = Time.realtimeSinceStartup;
 			if(m_isSplash) {
-				StartCoroutine(startSplash());
+				StartCoroutine(startSplash(_shownAt));
 			} else {
-				// Runs on the lasting GameSystem, since this scene's objects go with the scene.
-				GameSystem.Instance.StartCoroutine(loadNextScene());
+				// Runs on the lasting GameSystem, since this scene's objects go with the scene;
+				// that is also why the minimum time is passed in rather than read later.
+				GameSystem.Instance.StartCoroutine(loadNextScene(_shownAt, m_minShowTime));
 			}
 		}
 
-		private IEnumerator startSplash() {
+		private IEnumerator startSplash(float shownAt) {
 			// One frame, so GameSystem.Start has run.
 			yield return null;
 			GameSystem _game = GameSystem.Instance;
@@ -48,6 +54,10 @@
 			for(int i = 0; i < 6 && !MonoSingleton<ParseManager>.Instance.m_checkVersionDone; i++) {
 				yield return new WaitForSeconds(0.5f);
 			}
+			// Keep the splash up for its minimum time before the update check can take over.
+			while(!isShownLongEnough(shownAt, m_minShowTime)) {
+				yield return null;
+			}
 			MonoSingleton<ParseManager>.Instance.checkUpdateVersion(onUpdateChecked);
 		}
 
@@ -55,11 +65,21 @@
 			GameSystem.Instance.LoadScene(GlobalDefination.GameScene.MAIN_MENU);
 		}
 
-		private static IEnumerator loadNextScene() {
+		// True once minShowTime real seconds have passed since shownAt. Real time, so a paused
+		// game (timeScale 0) still moves on.
+		private static bool isShownLongEnough(float shownAt, float minShowTime) {
+			return Time.realtimeSinceStartup - shownAt >= minShowTime;
+		}
+
+		private static IEnumerator loadNextScene(float shownAt, float minShowTime) {
 			GameSystem _game = GameSystem.Instance;
 			if(m_saveGameHere) {
 				m_saveGameHere = false;
 				_game.GameSave.SaveGame();
+			}
+			// The save counts towards the minimum; the loading scene stays up while this waits.
+			while(!isShownLongEnough(shownAt, minShowTime)) {
+				yield return null;
 			}
 			string _scene = _game.m_nextLoadSceneName;
 			UnityEngine.SceneManagement.SceneManager.LoadScene(_scene);
